The mapping wrapper has no way to record that a mapping already exists on the server. The synchronisation code does it by hand: it copies both unique refs from the stored mapping onto the wrapped one and flips the exists flag. Nothing checks that the stored mapping actually describes the same source field. The class should be able to take over an existing stored mapping itself, refusing one that is for a different source table or property. That keeps the match-and-adopt rule in one place and stops a wrong lookup from silently carrying foreign refs.

ExtSourceMappingData wraps a BRADATOR.ExtSourceMappingClass together with an m_Exists flag. Both constructors fill in the mapping fields and set m_Exists to false. The comment in the short-form constructor says outright that nothing in this class ever sets it true. The flag carries real meaning, though. The synchronisation page looks each server-side mapping up by its SourceProperty. When it finds the wrapper, it copies SourceUniqueRef and SourceMappingUniqueRef onto m_SourceMapping and sets m_Exists to true. Later it uses the flag to decide between comparing and updating an existing mapping and inserting a new one.

That adoption step is entirely the caller's work, and it trusts the hashtable key blindly. The lookup only keys on SourceProperty, so nothing confirms that the stored mapping's SourceTable agrees with the wrapper's. Nothing re-confirms the property either. A mismatch would quietly give a wrapper the unique refs of a different mapping. The class already knows the two fields that identify a mapping's source: the short form pins SourceTable to "enduser" and takes SourceProperty from the caller. So the rule for "this stored mapping is me" belongs here.

I want two public methods. Matches takes a BRADATOR.IExtSourceMapping and reports whether it describes the same source field. I use that interface because the static ToStr already accepts it, and a server response is probably of that type. MarkExisting calls Matches. On success it copies both unique refs, sets m_Exists and returns true. On a mismatch it returns false and leaves both the mapping and the flag untouched. Returning a Boolean instead of throwing lets the caller log the mismatch and carry on, which suits a loop over a server list.

An alternative would be a plain method that copies refs and sets the flag without any check. That only moves the existing three lines and adds nothing. Another option is a full equality over every mapping field. That is the wrong test, though: the point of marking a mapping as existing is that it may still differ in destination or default value, and the later CompareTo/ProcessNewInfo step has to detect and push that difference. Identity is source table plus source property, nothing more.

The comparison rules are deliberate. SourceProperty is compared ordinally, because the caller's lookup uses that exact string as the key. An ordinal comparison therefore agrees with how the wrapper was found. SourceTable is compared ignoring case, because table names coming back from the server may well differ in case from the literal "enduser". Rejecting on that alone would turn every existing mapping into a spurious insert. Whether the server normalises the table name still has to be checked. A null argument simply does not match, so MarkExisting returns false rather than failing on a member access.

Two examples. Take a wrapper built as ("firstname", "Contact_Items", "FIRST_NAME"), so its SourceTable is "enduser" and its SourceProperty is "firstname". Suppose the stored mapping has SourceTable "enduser", SourceProperty "firstname", SourceUniqueRef "S1" and SourceMappingUniqueRef "M7". Today the caller copies S1 and M7 by hand and sets m_Exists. With the new method, MarkExisting returns true, the wrapper holds S1 and M7, and m_Exists becomes true. The outcome is the same. Now suppose the stored mapping comes back with SourceTable "ldap" and the same property. The hand-written code still adopts S1 and M7 and marks the wrapper as existing. MarkExisting instead returns false, leaves both refs as they were (unset for the short form) and leaves m_Exists false, so the mapping takes the insert path.

Existing behaviour stays intact. The constructors, the finalizer and both ToStr overloads keep their behaviour, and the public fields keep their names and types. Every current caller still compiles and behaves as today, since switching to the new method is optional. The only text that becomes false is the constructor comment claiming nothing here sets m_Exists true, so I rewrite it to point at MarkExisting. I also document the field itself so its meaning sits next to its declaration.

Tests should cover four cases. A matching mapping adopts both refs and sets the flag. A mapping with a different SourceProperty, or with a null argument, returns false and leaves the refs and flag untouched. A SourceTable differing only in case still matches. A second call with a different match overwrites the refs with the newer ones.

@@ -6,6 +6,10 @@
 public class ExtSourceMappingData
 {
     public BRADATOR.ExtSourceMappingClass m_SourceMapping;
+    /// <summary>
+    /// True once the mapping is known to be stored already, so it is compared and updated rather
+    /// than inserted. MarkExisting sets it when a stored mapping for the same source field is adopted.
+    /// </summary>
     public Boolean m_Exists;
 
     /// <summary>
@@ -21,7 +25,8 @@
         m_SourceMapping.SourceProperty = SourceProperty;
         m_SourceMapping.SourceTable = "enduser";
 
-        // Both constructors start with m_Exists false; nothing in this class ever sets it true.
+        // Both constructors start with m_Exists false; MarkExisting sets it true once a stored
+        // mapping for the same source field has been adopted.
         m_Exists = false;
     }
 
@@ -47,6 +52,32 @@
         m_Exists = false;
     }
 
+    /// <summary>
+    /// True when mapp describes the same source field as this mapping: SourceTable is compared
+    /// ignoring case, SourceProperty exactly. A null mapp never matches.
+    /// </summary>
+    public Boolean Matches(BRADATOR.IExtSourceMapping mapp)
+    {
+        if (mapp == null)
+            return false;
+        return String.Equals(m_SourceMapping.SourceTable, mapp.SourceTable, StringComparison.OrdinalIgnoreCase) &&
+            String.Equals(m_SourceMapping.SourceProperty, mapp.SourceProperty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Adopts both unique refs of an already stored mapping and sets m_Exists. Returns false and
+    /// changes nothing when mapp does not describe the same source field.
+    /// </summary>
+    public Boolean MarkExisting(BRADATOR.IExtSourceMapping mapp)
+    {
+        if (!Matches(mapp))
+            return false;
+        m_SourceMapping.SourceUniqueRef = mapp.SourceUniqueRef;
+        m_SourceMapping.SourceMappingUniqueRef = mapp.SourceMappingUniqueRef;
+        m_Exists = true;
+        return true;
+    }
+
     public String ToStr()
     {
         return ToStr(m_SourceMapping) + ", m_Exists: " + m_Exists.ToString();
